The winning popup has room for two additional reward icons, and today it only ever considers the first two rewards. If one of those is a game-mania reward without a machine icon, its slot stays empty, even when a third or later reward has an icon that could be shown. The player then sees a gap although there is something to display. An empty slot should show the next later reward that has an icon. Rewards that already appear must keep their positions, the prize count must stay the same, and a slot should stay untouched only when nothing can fill it.

Setup passes the full number of additional rewards to SetPrizesCount and then decides which icons to draw from that length alone. One reward initializes index 0, and two or more initialize indices 0 and 1. The rewards themselves are not consulted at that point, so index 2 and everything after it never reaches the view as an icon.

The decision about whether a reward has anything to draw comes later, inside InitializeAdditionalRewardView. A game-mania reward whose MachineIcon is null falls through without any call to the view. By then the method has a single index that serves both as the reward position and as the slot position, so it cannot offer the slot to another reward. That double meaning is the cause of the gap.

Take three rewards: a game-mania reward with a null MachineIcon, then two ordinary rewards with the URLs "b" and "c". The present lines call SetPrizesCount(3), do nothing for slot 0, and call SetDynamicIcon("b", 1). The reward with "c" is dropped while slot 0 is empty. With the new lines the prize count is still 3, slot 0 gets SetDynamicIcon("c", 0), and slot 1 still gets SetDynamicIcon("b", 1).

The simplest alternative is to collect all rewards that have an icon and draw the first two. I decide against it because it moves rewards that are already placed. In the example above, "b" would shift from slot 1 to slot 0. With only two rewards, the first lacking an icon, the gap would merely move from slot 0 to slot 1. The prize count would still be 2, so the popup would gain nothing from the move.

Instead, each slot keeps its own reward whenever that reward has an icon, and only a slot that would stay empty looks further. Candidates start at index 2, because indices 0 and 1 have slots of their own. This means nothing changes for zero, one or two rewards, nor for longer lists whose first two rewards both have icons. The only difference a player can notice is an icon where there was none.

Another option is to rotate all rewards through the two slots on a timer. That would show even more, but it needs repeated icon changes in the same slot. I would first have to check how the view replaces an icon that is already set, or one that is still loading from its URL. Filling each slot at most once during Setup avoids that question and keeps the view calls of the same kind as today.

To make this work, InitializeAdditionalRewardView has to take the reward index and the slot index separately. It reads the reward with the first and passes the second to SetGameManiaIcon or SetDynamicIcon. The method is private, so no other class depends on its signature. RecoveryGameFlowPresenter adds this presenter as a child and awaits its result, and neither the constructor nor the close result is involved here.

The null check on MachineIcon moves into HasIcon, which becomes the one place that says whether a reward can be drawn. Both the slot's own reward and any stand-in go through it before InitializeAdditionalRewardView runs, so repeating the check there would be redundant. HasIcon answers true for every reward that is not game-mania, because the present code always passes such a reward's URL to SetDynamicIcon without looking at it. I keep that rule, so a URL that is missing or fails to load is not treated as an empty slot.

Two empty slots must not receive the same stand-in. FillIconSlots therefore remembers where the next search begins and moves that position past each reward it uses. Suppose there are four rewards, where the first three are game-mania rewards with null icons and the fourth has the URL "d". Today neither slot gets a call. With the new lines slot 0 searches from index 2, skips it, and gets SetDynamicIcon("d", 0). Slot 1 then searches from index 4, finds nothing, and stays as it is.

When the search fails, the loop continues with the next slot and does not stop. That matters when slot 0 has no stand-in but the reward at index 1 has an icon, because slot 1 must still be drawn as it is now. The loop is also bounded by the number of rewards, so an empty array makes no icon call and a single reward never touches slot 1. A single game-mania reward without an icon finds no candidate, since the search starts at index 2, beyond the end of a one-element array.

The prize count stays at the full number of additional rewards. It reports what the player won, which does not depend on how many icons fit, and changing it could probably alter the popup's layout. The comment in Setup that says only indices 0 and 1 are shown would become false, so it goes away with the branches it describes. The comment in InitializeAdditionalRewardView needs the same care, and the file header should state the new rule briefly.

Tests should use a fake view that records its calls and an interactor that returns chosen rewards. The three-reward and four-reward examples pin down the stand-in and the guard against showing one reward twice. A list of three rewards that all have icons should still draw indices 0 and 1 in slots 0 and 1, and a pair whose first reward lacks an icon should still draw only slot 1. One more case should use a game-mania reward with a machine icon as the stand-in, to confirm that SetGameManiaIcon receives the slot index and not the reward index. Each case should also check that SetPrizesCount gets the full length.

@@ -5,6 +5,9 @@
  * the coin animation as a child presenter, then completes with the close action and machine id
  * from the collect result. Errors are logged and shown through a child error presenter, then end
  * in a None close result.
+ *
+ * Additional rewards share two icon slots. A slot whose own reward has no icon takes the next
+ * later reward that has one, and is left untouched only when no such reward remains.
  */
 using SF.Common;
 using SF.Common.Core.Async;
@@ -30,6 +33,10 @@
     internal class WOSWinningScreenPresenter : PresenterBase<WosCloseResult>
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("WOSWinningScreenPresenter");
+
+        // The popup has this many icon slots, however many additional rewards were won.
+        private const int IconSlotsCount = 2;
+        private const int NoRewardIndex = -1;
         
         private readonly IViewContext _viewContext;
         private readonly View.IWOSWinningScreenView _winningScreenView;
@@ -71,17 +78,7 @@
             _winningScreenView.SetCoinsAmount(reward.CoinsAmount);
             _winningScreenView.SetPrizesCount(reward.AdditionalRewards.Length);
             
-            // At most two extra rewards get icons. With three or more, only indices 0 and 1 are
-            // shown, and with zero both slots are left untouched.
-            if (reward.AdditionalRewards.Length == 1)
-            {
-                InitializeAdditionalRewardView(0);
-            }
-            else if (reward.AdditionalRewards.Length >= 2)
-            {
-                InitializeAdditionalRewardView(0);
-                InitializeAdditionalRewardView(1);
-            }
+            FillIconSlots();
             
             return Task.FromResult(Unit.Nothing);
         }
@@ -91,23 +88,70 @@
             return _viewContext.Show<bool, AbstractNode>(_winningScreenView, DisposeToken);
         }
 
-        private void InitializeAdditionalRewardView(int index)
-        {
-            var reward = _winningScreenInteractor.Reward;
-            
-            // A game-mania reward without a machine icon leaves its slot as it is. Any other
-            // reward loads its icon from its URL.
-            if (reward.AdditionalRewards[index].IsGameMania)
-            {
-                if (reward.AdditionalRewards[index].MachineIcon != null)
+        private void FillIconSlots()
+        {
+            var rewardsCount = _winningScreenInteractor.Reward.AdditionalRewards.Length;
+            // Rewards from this index on have no slot of their own, so they can stand in for
+            // a reward without an icon.
+            var nextSpareIndex = IconSlotsCount;
+
+            for (var slotIndex = 0; slotIndex < IconSlotsCount && slotIndex < rewardsCount; slotIndex++)
+            {
+                var rewardIndex = slotIndex;
+                if (!HasIcon(rewardIndex))
                 {
-                    _winningScreenView.SetGameManiaIcon(reward.AdditionalRewards[index].MachineIcon, index);
+                    rewardIndex = FindRewardWithIcon(nextSpareIndex);
+                    if (rewardIndex == NoRewardIndex)
+                    {
+                        // Nothing can stand in, so this slot is left as it is.
+                        continue;
+                    }
+
+                    // Moving past the used reward keeps it from appearing in both slots.
+                    nextSpareIndex = rewardIndex + 1;
                 }
+
+                InitializeAdditionalRewardView(rewardIndex, slotIndex);
+            }
+        }
+
+        private void InitializeAdditionalRewardView(int rewardIndex, int slotIndex)
+        {
+            var reward = _winningScreenInteractor.Reward.AdditionalRewards[rewardIndex];
+            
+            // Only rewards that pass HasIcon get here, so a game-mania reward has its machine
+            // icon. Any other reward loads its icon from its URL.
+            if (reward.IsGameMania)
+            {
+                _winningScreenView.SetGameManiaIcon(reward.MachineIcon, slotIndex);
             }
             else
             {
-                _winningScreenView.SetDynamicIcon(reward.AdditionalRewards[index].AdditionalIconUrl, index);
-            }
+                _winningScreenView.SetDynamicIcon(reward.AdditionalIconUrl, slotIndex);
+            }
+        }
+
+        private int FindRewardWithIcon(int startIndex)
+        {
+            var rewardsCount = _winningScreenInteractor.Reward.AdditionalRewards.Length;
+
+            for (var index = startIndex; index < rewardsCount; index++)
+            {
+                if (HasIcon(index))
+                {
+                    return index;
+                }
+            }
+
+            return NoRewardIndex;
+        }
+
+        private bool HasIcon(int rewardIndex)
+        {
+            var reward = _winningScreenInteractor.Reward.AdditionalRewards[rewardIndex];
+
+            // Only a game-mania reward can lack an icon. Any other reward is drawn from its URL.
+            return !reward.IsGameMania || reward.MachineIcon != null;
         }
 
         private void Subscribe()
